The chopper tests mostly check one direction and then stop. Nothing proves that implicit separation can be turned off again, that clearing the disable-table option also puts the table back in use, or that a character class survives in a saved file when a separate engine reads it. Only one chopper is ever saved, so mixing up two of them would pass. We want these tests to cover going back as well as going forward, and to cover choosing between two saved choppers. Every existing check must stay as strict as it is today.

The tests here drive the chopper tab well enough in the forward direction: make a change, look at the result. What they rarely do is go back, or look at the same fact from a second place. That matters for an editor whose work is switching settings and loading files, because a setting that sticks, or a file that carries the wrong contents, only shows up on the second step.

The options test is the clearest case. When the disable-rules option is clicked, it checks that `OptionsDisableChopTable.Checked` is false and that `GetUseChopRulesFlag()` is false. The first of those is only the state of a menu option. If the handler cleared the tick but forgot to tell the engine, the chop table would stay off while the form claimed it was on, and the test would still pass. Asking `GetUseChopTableFlag()` for true at that point closes the gap.

The reverse direction deserves its own test, not a longer version of the present one. The existing test probably relies on the order of its steps, and switching options off in the middle would alter the state its later checks run in. A separate test can confirm that both engine flags start true, turn implicit separation on and off, then do the same with the rules option. Starting with the flags gives the later false results meaning, since a flag that was never true proves nothing by being false.

With values, the row JOHN SMITH2 reads "JOHN SMITH 2/NUM" while implicit separation is on. Once the option is cleared and its click handler runs, I expect "JOHN SMITH2" again. If the editor only handled the checked case, the row would keep its three tokens and the new test would fail, where today nothing would notice.

The hyphen test has a similar weakness. It changes '-' to "Full separator" and then expects the engine to report class 6, but it never says what the class was beforehand. The words do change from "ANNE-MARIE SMITH" to "ANNE - MARIE SMITH", so something moved, yet an explicit check that the class is not 6 at the start makes the cause plain. I also want a bystander: the class of 'A' before and after must be equal, so a handler that writes to more characters than the one in the row is caught.

Reading a class takes three locals and a call with three out arguments, and the choosing test makes the same call without looking at its result. A failed lookup there would be reported as a wrong class, not as a failed lookup. One small helper, `ClassOf`, asserts that the lookup succeeds, passes the engine's own error text as the message, and returns the number. Both tests then read as a single comparison, and the second one becomes stricter.

The rules test moves the hyphen rule up and checks that row 0 now shows "-". That alone would also hold if the move copied the rule over the first one and lost "[0-9]+". Checking that row 1 shows "[0-9]+" pins down a real swap. The tokens from the saved file would probably expose a lost digit rule later on, but a failure right beside the move says far more about where to look.

That same test opens the saved chopper in a fresh `BlueFusionEdit`, which is the most convincing check of what was written. At the moment only saved flags and rules get that treatment. The choosing test asks the tool's own engine about the class, and that engine could in principle be holding a value left over from before the save. I want the same independent reading for classes, so opening the file and chopping a string become `Reopened` and `Chopped`. The rules test keeps its flags check and its five expected tokens exactly as they are.

The largest gap is the library. With one saved chopper, `SelectedIndex = 0` is always the right choice, so nothing shows that the chosen name decides what gets loaded. The new test saves "Dash chopper" with the hyphen as a full separator, starts a new chopper, saves that as "Plain chopper", and then loads each in turn by name. The list has to hold two entries both times.

For the input "ANNE-MARIE SMITH", a separate engine should give ANNE, -, MARIE and SMITH from the first file, and ANNE-MARIE and SMITH from the second. The tool's engine should report 6 for the hyphen after the first load and the original class after the second. I take that original class from the engine at the start of the test, since its number is not something these tests state anywhere, and guessing one would tie the test to a detail it does not need.

Starting the new chopper gives one more useful check. The hyphen must already be back to its original class at that point, before anything is saved. I expect the editor does reset it, because a new chopper should start from the defaults, but that is an inference and has to be confirmed by running the test. If it does not hold, the test has found a leak from one chopper into the next, and the expectation should not be softened to hide it.

Question boxes need some care. The existing test queues No before it leaves the unsaved new chopper, and that answer has to stay where it is, ahead of the chooser. The two-chopper test leaves a chopper only when it has just been saved or just been loaded, so no question should probably come up and none is queued. The first change in the existing test already leaves a freshly saved chopper with no answer waiting, which supports that reading.

Choosing by name goes into `ChooseExisting`, which takes the name and the expected number of entries. It selects the item, confirms the selection took, presses OK and then checks `FileDescription`. The existing test can use it with a count of one, which selects the same item as before and keeps its description check. `SaveAs` does the matching job for saving and adds the checks that `DataWritten` is true and the description matches. I leave the first chooser step written out, because its point is that the single chopper is already selected when the dialog opens.

The go-to test ends its bad input case with the message for XYZ and a cancelled dialog. Its comment says the grid does not move, but nothing checks that. The current row should still hold 0x101 and the block should still read "Latin Extended-A", so I state both. Everything here stays within test code, and the overview at the top gets a sentence on the two-way checks and the shared steps so it remains an honest summary.

@@ -2,7 +2,9 @@
  * Exercises the chopper tab on a small CSV. It changes character classes in the chop table grid
  * and toggles the implicit separation and disable options. It adds flags and rules, then saves a
  * chopper and reads it back through a separate BlueFusionEdit instance. It also chooses a new or
- * existing chopper from the library dialog and uses go-to and font sizing. Started loads the
+ * existing chopper from the library dialog, with one and with two choppers saved, and uses go-to
+ * and font sizing. Options are switched off again as well as on. ClassOf, SaveAs, ChooseExisting,
+ * Reopened and Chopped are the steps that several tests share. Started loads the
  * Dashes data and switches to tab index 2. SetClass edits one character's class cell and then
  * calls the editor's CellValueChanged handler itself.
  */
@@ -55,21 +57,78 @@
             Assert.True(false, "no row for " + c);
         }
 
+        /// <summary>The class number that the tool's own engine holds for the character.</summary>
+        private static int ClassOf(Tool t, char c)
+        {
+            int cls, oper;
+            string err;
+            Assert.True(t.Bf.GetChopTableMetadataByCodePoint(c, out cls, out oper, out err), err);
+            return cls;
+        }
+
+        /// <summary>Saves the open, still unnamed chopper as a new library item.</summary>
+        private static void SaveAs(Tool t, string name)
+        {
+            t.Dlg.Expect<NewLibraryFileDlg>(d => d.ItemName = name);
+            t.Project.ChopTable.SaveChopper();
+            Assert.True(t.Project.ChopTable.DataWritten);
+            Assert.Equal(name, t.Project.ChopTable.FileDescription);
+        }
+
+        /// <summary>
+        /// Changes to the saved chopper with the given name. The chooser must list exactly as many
+        /// choppers as the test has saved.
+        /// </summary>
+        private static void ChooseExisting(Tool t, string name, int saved)
+        {
+            t.Dlg.Expect<ChooseLibraryDlg>(d =>
+            {
+                ComboBox existing = Priv.Get<ComboBox>(d, "comboBoxExisting");
+                Assert.Equal(saved, existing.Items.Count);
+                Priv.Get<RadioButton>(d, "radioExisting").Checked = true;
+                existing.SelectedItem = name;
+                Assert.Equal(name, existing.SelectedItem);
+                Priv.Click(d, "buttonOK_Click");
+            });
+            t.Project.ChopTable.ChangeChopper(null, System.EventArgs.Empty);
+            Assert.Equal(name, t.Project.ChopTable.FileDescription);
+        }
+
+        /// <summary>Opens the current chopper's file in a separate engine on the same Qkb.</summary>
+        private static BlueFusionEdit Reopened(Tool t)
+        {
+            BlueFusionEdit bf = new BlueFusionEdit();
+            string err;
+            bf.Init(t.Qkb, out err);
+            Assert.True(bf.EditChopTable(t.Project.ChopTable.FileName, out err), err);
+            return bf;
+        }
+
+        /// <summary>The tokens the engine chops the text into.</summary>
+        private static string[] Chopped(BlueFusionEdit bf, string text)
+        {
+            string err;
+            List<string> tokens = new List<string>();
+            Assert.True(bf.ChopString(text, tokens, out err), err);
+            return tokens.ToArray();
+        }
+
         [Fact]
         public void P23_P28_ACharacterMadeAFullSeparatorRechopsTheDataAndNumbersAreTheNumberClass()
         {
             using (Tool t = Started())
             {
                 Assert.Equal("ANNE-MARIE SMITH", Workflows.Words(Workflows.Row(t, "ANNE-MARIE SMITH")));
+                int letter = ClassOf(t, 'A');
+                Assert.NotEqual(6, ClassOf(t, '-'));
                 SetClass(t, '-', "Full separator");
                 // After the change the hyphen is chopped off as its own token on both sides.
                 Assert.Equal("ANNE - MARIE SMITH", Workflows.Words(Workflows.Row(t, "ANNE-MARIE SMITH")));
-                int cls, oper;
-                string err;
-                Assert.True(t.Bf.GetChopTableMetadataByCodePoint('-', out cls, out oper, out err));
                 // The engine reports class 6 for the hyphen. P21 checks the same value after
                 // reloading a saved chopper.
-                Assert.Equal(6, cls);
+                Assert.Equal(6, ClassOf(t, '-'));
+                // Only the hyphen's row was changed, so a letter keeps its class.
+                Assert.Equal(letter, ClassOf(t, 'A'));
                 Assert.True(t.Project.ChopTable.StringIsChopperNumber("42"));
                 Assert.False(t.Project.ChopTable.StringIsChopperNumber("4A"));
                 // The class edit has not been written to a chopper file.
@@ -99,7 +158,37 @@
                 // Checking the disable-rules option clears the disable-table option, so the two
                 // settings do not stay on together.
                 Assert.False(f.OptionsDisableChopTable.Checked);
+                // The engine has to follow the cleared option and use the table again.
+                Assert.True(t.Bf.GetUseChopTableFlag());
                 Assert.False(t.Bf.GetUseChopRulesFlag());
+            }
+        }
+
+        [Fact]
+        public void P25_OptionsTurnedOffAgainRestoreTheOrdinaryChopping()
+        {
+            using (Tool t = Started())
+            {
+                ChopTableEditor chop = t.Project.ChopTable;
+                ParseToolForm f = t.Form;
+                Assert.True(t.Bf.GetUseChopTableFlag());
+                Assert.True(t.Bf.GetUseChopRulesFlag());
+
+                f.OptionsImpSep.Checked = true;
+                chop.OptionsImpSep_Click(null, System.EventArgs.Empty);
+                Assert.Equal("JOHN SMITH 2/NUM", Workflows.Words(Workflows.Row(t, "JOHN SMITH2")));
+                f.OptionsImpSep.Checked = false;
+                chop.OptionsImpSep_Click(null, System.EventArgs.Empty);
+                // The data is chopped again without the option, so the digit rejoins its word.
+                Assert.Equal("JOHN SMITH2", Workflows.Words(Workflows.Row(t, "JOHN SMITH2")));
+
+                f.OptionsDisableChopRules.Checked = true;
+                chop.OptionsDisableChopRules_Click(null, System.EventArgs.Empty);
+                Assert.False(t.Bf.GetUseChopRulesFlag());
+                f.OptionsDisableChopRules.Checked = false;
+                chop.OptionsDisableChopRules_Click(null, System.EventArgs.Empty);
+                Assert.True(t.Bf.GetUseChopRulesFlag());
+                Assert.True(t.Bf.GetUseChopTableFlag());
             }
         }
 
@@ -131,6 +220,8 @@
                 // column 1 shows the rule's regex.
                 chop.MoveChopRuleUp_Click(null, System.EventArgs.Empty);
                 Assert.Equal("-", rules.Rows[0].Cells[1].FormattedValue);
+                // The digit rule changes places with it and is not lost.
+                Assert.Equal("[0-9]+", rules.Rows[1].Cells[1].FormattedValue);
 
                 t.Dlg.Expect<NewLibraryFileDlg>(d => { d.ItemName = "Dash chopper"; d.LongDescription = "splits dashes"; });
                 // Saving asks for a library item name through NewLibraryFileDlg, which the Expect
@@ -142,18 +233,14 @@
 
                 // A separate engine instance on the same Qkb opens the saved file, so the check
                 // reads what was written to disk rather than the editor's state.
-                BlueFusionEdit bf = new BlueFusionEdit();
-                string err, flags;
-                bf.Init(t.Qkb, out err);
-                Assert.True(bf.EditChopTable(chop.FileName, out err));
+                BlueFusionEdit bf = Reopened(t);
+                string flags;
                 bf.GetChopInitFlags(out flags);
                 Assert.Equal("INWORD", flags);
-                List<string> tokens = new List<string>();
-                Assert.True(bf.ChopString("ANNE-MARIE SMITH2", tokens, out err));
                 // No class was changed in this test, so the splits come from the saved rules: the
                 // hyphen rule chops on both sides of '-', and the digit rule chops before the 2 in
                 // SMITH2.
-                Assert.Equal(new[] { "ANNE", "-", "MARIE", "SMITH", "2" }, tokens.ToArray());
+                Assert.Equal(new[] { "ANNE", "-", "MARIE", "SMITH", "2" }, Chopped(bf, "ANNE-MARIE SMITH2"));
             }
         }
 
@@ -164,8 +251,7 @@
             {
                 ChopTableEditor chop = t.Project.ChopTable;
                 SetClass(t, '-', "Full separator");
-                t.Dlg.Expect<NewLibraryFileDlg>(d => d.ItemName = "Dash chopper");
-                chop.SaveChopper();
+                SaveAs(t, "Dash chopper");
 
                 // The chooser lists exactly the one chopper just saved, already selected, and the
                 // test picks the new-file option instead.
@@ -185,21 +271,42 @@
                 // Queues No as the answer to the next question box that ChangeChopper raises
                 // before the chooser appears.
                 t.Dlg.Answer(DialogResult.No);
+                ChooseExisting(t, "Dash chopper", 1);
+                // Reloading the saved chopper restores its description, which ChooseExisting
+                // checks, and the hyphen's class 6 set before saving.
+                Assert.Equal(6, ClassOf(t, '-'));
+            }
+        }
+
+        [Fact]
+        public void P21_P22_TwoSavedChoppersKeepTheirOwnClasses()
+        {
+            using (Tool t = Started())
+            {
+                ChopTableEditor chop = t.Project.ChopTable;
+                int ordinary = ClassOf(t, '-');
+                SetClass(t, '-', "Full separator");
+                SaveAs(t, "Dash chopper");
+                string dashFile = chop.FileName;
+
                 t.Dlg.Expect<ChooseLibraryDlg>(d =>
                 {
-                    ComboBox existing = Priv.Get<ComboBox>(d, "comboBoxExisting");
-                    Priv.Get<RadioButton>(d, "radioExisting").Checked = true;
-                    existing.SelectedIndex = 0;
+                    Priv.Get<RadioButton>(d, "radioNewFile").Checked = true;
                     Priv.Click(d, "buttonOK_Click");
                 });
                 chop.ChangeChopper(null, System.EventArgs.Empty);
-                // Reloading the saved chopper restores its description and the hyphen's class 6
-                // set before saving.
-                Assert.Equal("Dash chopper", chop.FileDescription);
-                int cls, oper;
-                string err;
-                t.Bf.GetChopTableMetadataByCodePoint('-', out cls, out oper, out err);
-                Assert.Equal(6, cls);
+                // A new chopper takes nothing over from the one that was open before it.
+                Assert.Equal(ordinary, ClassOf(t, '-'));
+                SaveAs(t, "Plain chopper");
+                Assert.NotEqual(dashFile, chop.FileName);
+
+                // Each chopper is checked in the tool's engine and, from its file, in another one.
+                ChooseExisting(t, "Dash chopper", 2);
+                Assert.Equal(6, ClassOf(t, '-'));
+                Assert.Equal(new[] { "ANNE", "-", "MARIE", "SMITH" }, Chopped(Reopened(t), "ANNE-MARIE SMITH"));
+                ChooseExisting(t, "Plain chopper", 2);
+                Assert.Equal(ordinary, ClassOf(t, '-'));
+                Assert.Equal(new[] { "ANNE-MARIE", "SMITH" }, Chopped(Reopened(t), "ANNE-MARIE SMITH"));
             }
         }
 
@@ -220,6 +327,9 @@
                 t.Dlg.Expect<GotoCode>(d => { Priv.Get<TextBox>(d, "codeText").Text = "XYZ"; Priv.Click(d, "okButton_Click"); d.DialogResult = DialogResult.Cancel; });
                 chop.GoTo();
                 Assert.Contains("Please enter the hexadecimal code point of a character in one of the blocks", t.Dlg.Messages);
+                // The grid stays on the character and block reached by the first go-to.
+                Assert.Equal((uint)0x101, (uint)t.Form.ChopTableGrid.CurrentRow.Cells[4].Value);
+                Assert.Equal("Latin Extended-A", t.Form.UnicodeBlocksCombo.Text);
                 int size = Priv.Get<int>(chop, "glyphFontSize");
                 chop.GrowFont_Click(null, System.EventArgs.Empty);
                 Assert.True(Priv.Get<int>(chop, "glyphFontSize") > size);
